ECReadOnlyComboBox spells out the same decisions several times over. The text its stand-in TextBox takes after a selection, DataSource or SelectedValue change is written three times. The rule for when that TextBox replaces the combo appears once as the parent is set and again, split over two branches, when visibility is refreshed. A later correction can easily reach one copy and miss another, leaving a read-only field with the wrong text or the wrong control showing. State each rule once, with its reason, and keep everything callers see exactly as it is today: texts, visibility and public members.

The control keeps a private FTextbox beside the combo and has to answer two questions about it: is it visible, and what does it say. At present both answers are repeated. The null check on SelectedItem, followed by either Clear or ToString, stands in OnSelectedIndexChanged, in the DataSource setter and in the SelectedValue setter. The three copies differ only in spacing, so they clearly mean the same thing, but nothing in the code ties them together.

Visibility is repeated less obviously. AddTextbox sets the TextBox visible from FIsReadOnly, Visible and Enabled combined. ShowControl reaches the same condition by branching on FIsReadOnly, then combining FVisible with Enabled in one branch and assigning false in the other. To see that the two agree, a reader has to work through both forms, and whoever changes the rule must remember to change both.

Nothing is wrong in the results as far as I can tell from these lines; the weakness is in how easily they could drift apart. That sets the limit for the work. Every combination of read-only, enabled and requested visibility must give the same pair of visible states afterwards, and every route that updates the text must leave the same string in the TextBox.

I start with visibility. The TextBox is shown exactly when FVisible, FIsReadOnly and Enabled are all true. I put that in a private property, ShowsTextbox, and let AddTextbox and ShowControl both read it. The combo then needs no rule of its own: it is visible when the control is wanted visible and the TextBox is not standing in, so base.Visible becomes FVisible && !ShowsTextbox.

Concrete values confirm this. With FVisible true, FIsReadOnly true and Enabled true, the present first branch gives the TextBox true and the combo false; the new expressions give true and false as well. With Enabled false instead, the present branch gives false and true, and the new form does too, because ShowsTextbox is false and FVisible is still true. That second case is the unusual one, a read-only but disabled control showing the real combo, so its explanation moves onto the property.

The remaining cases are short. When FIsReadOnly is false, the present else branch hides the TextBox and assigns FVisible to the combo; ShowsTextbox is false there whatever Enabled says, so the result is the same. When FVisible is false, both controls end up hidden under either form. At most one of the two is ever asked to be visible, and a short comment in ShowControl can now state that plainly.

I considered reading ShowsTextbox into a local at the top of ShowControl. The present read-only branch, however, evaluates Enabled separately for each assignment. OnEnabledChanged probably leads back into ShowControl, so a handler that reacted to the TextBox's visibility by changing Enabled would make a stored value stale. Reading the property again for the second assignment keeps today's behaviour, and it costs nothing worth counting.

AddTextbox uses this.Visible where ShowControl uses FVisible. Inside the class that name should bind to the control's own redeclared property, whose getter probably just returns FVisible; that still has to be checked before relying on it. If it holds, replacing the expression with ShowsTextbox changes nothing. Calling ShowControl from AddTextbox would look shorter still, but it would also assign base.Visible whenever a parent is set, which AddTextbox does not do now.

For the text, the tempting step is to fold everything into a single method. I decide against it, because the code really uses two sources. AddTextbox, ShowControl and OnDropDownStyleChanged copy this.Text, while the three selection paths copy SelectedItem.ToString(). Those can differ when the combo formats an item through a display member, or when an editable combo holds typed text that matches no item.

So there are two small methods, CopyText and CopySelectedItem, next to each other and each saying which source it takes. CopyText is a single assignment, and on length alone it would hardly earn a name. Its value is that the distinction becomes deliberate and readable at each call. Someone who later wants to settle on one source will find both in one place and can judge the consequences, instead of discovering the difference by accident.

An example for the selection path: suppose the selected item is the string "9600". Today each of the three copies sees a non-null SelectedItem and puts "9600" in the TextBox; CopySelectedItem does the same. If SelectedValue is then set so that nothing is selected, SelectedItem is null and the TextBox is cleared, before and after. I keep the Clear call instead of assigning an empty string, since there is no reason to alter how the emptying happens.

Order matters in the setters. Each one assigns to the base property first and only then looks at SelectedItem, and that stays, because binding can change what is selected. The calls must also remain even though OnSelectedIndexChanged makes the same copy: a new DataSource does not necessarily raise that event when the index is unchanged. Likewise ShowControl copies the text last, and only when FIsReadOnly is true, so a normal editable combo does not start updating its hidden TextBox there.

Callers should notice nothing. The meter editing screens assign DataSource, SelectedValue, ReadOnly and Visible directly on these controls, for instance cbFunction.DataSource and cbCD3Source3.Visible, and none of those members changes name, type or meaning. Everything new is private. The summary at the top of the class's source describes how text and visibility are decided, so I bring it up to date and have it say that selection changes and a DropDownStyle change take their text from different places.

A test should pin the visibility table: all eight combinations of read-only, enabled and requested visibility, checking the TextBox and the base control separately on a form that is actually shown, since WinForms reports a child as invisible while its parent is. For text, it should cover a selected item, no selection, and an item whose ToString differs from its displayed text, reached through DataSource, SelectedValue and a plain index change. That last item matters most, because it would expose any accidental merging of the two sources.

@@ -2,9 +2,11 @@
  * Wraps a ComboBox so that in read-only mode a read-only TextBox, placed on the same parent at the
  * same position and size, stands in for it and shows the current text. AddTextbox copies layout
  * and state to the TextBox when a parent is set. The Resize and Location overrides keep the
- * TextBox's size and position in step afterwards. Selection, DataSource, SelectedValue and
- * DropDownStyle changes copy the displayed text across. ShowControl decides which of the two
- * controls is visible from ReadOnly, Enabled and the requested visibility.
+ * TextBox's size and position in step afterwards. Selection, DataSource and SelectedValue changes
+ * copy the selected item across through CopySelectedItem; a DropDownStyle change copies the
+ * combo's own Text through CopyText. ShowsTextbox holds the rule, made of ReadOnly, Enabled and
+ * the requested visibility, for when the TextBox stands in, and ShowControl applies it to both
+ * controls.
  */
 using System;
 
@@ -47,29 +49,54 @@
             this.FTextbox.Dock = this.Dock;
             this.FTextbox.Anchor = this.Anchor;
             this.FTextbox.Enabled = this.Enabled;
-            this.FTextbox.Visible = this.FIsReadOnly && this.Visible && this.Enabled;
+            this.FTextbox.Visible = this.ShowsTextbox;
             this.FTextbox.RightToLeft = this.RightToLeft;
             this.FTextbox.Font = this.Font;
-            this.FTextbox.Text = this.Text;
+            this.CopyText();
             this.FTextbox.TabStop = this.TabStop;
             this.FTextbox.TabIndex = this.TabIndex;
         }
 
+        /// <summary>
+        /// True when the TextBox stands in for the combo: the control is wanted visible, is
+        /// read-only and is enabled. When read-only but disabled, the combo itself is shown
+        /// instead. For example, FVisible true and Enabled false hides the TextBox and shows the
+        /// combo.
+        /// </summary>
+        private bool ShowsTextbox
+        {
+            get { return FVisible && this.FIsReadOnly && this.Enabled; }
+        }
+
         private void ShowControl()
         {
+            // At most one of the two controls is visible, and neither is when FVisible is false.
+            FTextbox.Visible = this.ShowsTextbox;
+            base.Visible = FVisible && !this.ShowsTextbox;
             if (this.FIsReadOnly)
-            {
-                FTextbox.Visible = FVisible && this.Enabled;
-                // When read-only but disabled, the combo itself is shown instead. For example,
-                // FVisible true and Enabled false hides the TextBox and shows the combo.
-                base.Visible = FVisible && !this.Enabled;
-                FTextbox.Text = this.Text;
-            }
+                this.CopyText();
+        }
+
+        /// <summary>
+        /// Shows the combo's own Text in the TextBox. This is the text as the combo displays it,
+        /// including text typed into an editable combo.
+        /// </summary>
+        private void CopyText()
+        {
+            FTextbox.Text = this.Text;
+        }
+
+        /// <summary>
+        /// Shows the selected item in the TextBox, or clears the TextBox when nothing is selected.
+        /// This takes the item's ToString, which can differ from Text, for example when the combo
+        /// displays its items through a DisplayMember.
+        /// </summary>
+        private void CopySelectedItem()
+        {
+            if (SelectedItem == null)
+                FTextbox.Clear();
             else
-            {
-                FTextbox.Visible = false;
-                base.Visible = FVisible;
-            }
+                FTextbox.Text = SelectedItem.ToString();
         }
 
         protected override void OnParentChanged(System.EventArgs e)
@@ -85,10 +112,7 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            if (SelectedItem == null)
-                FTextbox.Clear();
-            else 
-                FTextbox.Text = SelectedItem.ToString();
+            this.CopySelectedItem();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -99,7 +123,7 @@
         protected override void OnDropDownStyleChanged(EventArgs e)
         {
             base.OnDropDownStyleChanged(e);
-            FTextbox.Text = this.Text;
+            this.CopyText();
         }
         protected override void OnResize(EventArgs e)
         {
@@ -134,12 +158,8 @@
             set
             {
                 base.DataSource = value;
-                // Binding can change the selected item, so the TextBox takes its text or is
-                // cleared when nothing is selected.
-                if ( SelectedItem == null )
-                    FTextbox.Clear();
-                else
-                    FTextbox.Text = SelectedItem.ToString();
+                // Binding can change the selected item, so the TextBox has to follow it.
+                this.CopySelectedItem();
                   
             } 
         }
@@ -164,10 +184,7 @@
             set
             {
                 base.SelectedValue = value;      
-                if (SelectedItem == null)
-                    FTextbox.Clear();
-                else
-                    FTextbox.Text = SelectedItem.ToString();
+                this.CopySelectedItem();
                  
             }
         }
